The clickable label looks like a button and raises the same Click event, but it only reacts to the mouse. It cannot receive keyboard focus, Tab skips it, and Space or Enter do nothing. Screens built from these labels therefore cannot be used without a mouse. The label should take focus and be a tab stop. Enter should fire Click once per press, and Space should fire it on release, the way a button does. Holding Space should show the hover look, and losing focus while Space is held should cancel without a click. Clicking a label with the mouse should also focus it.

The label fakes a button with three shared bevel effects. `OnMouseDown` captures the mouse. `OnMouseUp` raises the routed `ClickEvent` if the capture is still held and the pointer is still over the label. `OnMouseMove` switches to `m_OverEffect` the first time it runs after entry, saving the previous effect in `m_tmpEffect` and setting `m_bOver`. `OnMouseLeave` puts the saved effect back and clears `m_bOver`. That is the whole interaction model, and every path into `ClickEvent` starts with a mouse button.

The cause is partly inherited. A WPF `Label` is not focusable by default, and probably not a tab stop either, because it is meant to describe another control rather than act itself. `ClickableLabel` keeps those defaults. So even if key handlers existed, no key event would ever reach the label, and Tab passes over it. A user on the keyboard sees a row of button-shaped labels they cannot reach.

The first step is to make the type focusable and a tab stop by default. The static constructor already sets up the shared effects, so the obvious home is there: override the metadata of `FocusableProperty` and `IsTabStopProperty` for `typeof(ClickableLabel)` with a default of true. Doing it through metadata rather than assigning `Focusable = true` in an instance constructor keeps it a default. Any markup that sets `Focusable="False"` or `IsTabStop="False"` on a particular label still wins. It also needs no new instance constructor in a class that has none today.

For activation I follow the button convention rather than inventing one. Enter fires Click immediately on key down and ignores auto-repeat (`e.IsRepeat`), so holding Enter yields one click, not a stream. Space only arms the press on key down and fires Click on key up. Firing on release is what lets focus loss cancel a press. The armed state needs its own flag, `m_bKeyPressed`, because `m_bOver` already means "the over look is shown and `m_tmpEffect` holds what to restore". It is also set by `SelectBitmapEffect` without any pointer present, so it cannot double as a key flag.

Visual feedback should come from the same mechanism the mouse uses, so the two cannot disagree about what to restore. I pull the body of `OnMouseMove` into a private `ApplyOverEffect` and the body of `OnMouseLeave` into `RestoreEffect`, unchanged in logic, and call them from the key handlers too. `OnMouseMove` then only calls `ApplyOverEffect`. `OnMouseLeave` calls `RestoreEffect` only when no Space press is pending, so a pointer drifting out while Space is held does not drop the pressed feedback halfway through. Duplicating the save-and-restore code in the key handlers is the alternative the code suggests, but two copies of the `m_tmpEffect` dance would drift apart.

Releasing Space clears `m_bKeyPressed` and calls `RestoreEffect` only if `IsMouseOver` is false, so a label that is both hovered and keyed keeps its hover look. Only then does it raise `ClickEvent`. Restoring before raising matters. A Click handler is likely to call `SelectBitmapEffect`, which sets `BitmapEffect` and `m_tmpEffect` to `m_SelectEffect` and sets `m_bOver`. If the restore ran after the handler, it would still land on the select effect, because `m_tmpEffect` now points there, but only by accident. With restore first, the handler always has the last word.

Take a focused, unselected label, not hovered, showing `m_ResetEffect`. Today pressing and releasing Space does nothing at all: the key never reaches the label, `BitmapEffect` stays the reset effect, and no Click is raised. With the change, key down sets `m_bKeyPressed` to true and calls `ApplyOverEffect`. Because `m_bOver` is false, `m_tmpEffect` becomes the reset effect and `BitmapEffect` becomes `m_OverEffect`. Key up clears the flag and, since the pointer is not over the label, `RestoreEffect` puts back the reset effect and clears `m_bOver`. Then exactly one Click is raised. If the handler selects the label, it ends showing `m_SelectEffect` with `m_bOver` true and `m_tmpEffect` equal to the select effect, the same state a mouse click leaves behind.

Second example: a label that is already selected and focused, pointer elsewhere. `m_bOver` is true from `SelectBitmapEffect`. On Space down, `ApplyOverEffect` sees `m_bOver` already set and changes nothing, so the label keeps the pressed look. On Space up, `RestoreEffect` assigns `m_tmpEffect`, which is the select effect, and clears `m_bOver`. The look does not change, and a Click is raised. That matches what a mouse leave does to a selected label today.

Focus loss while Space is held is handled in `OnLostKeyboardFocus`. If `m_bKeyPressed` is set, it is cleared and the effect restored, again only when the pointer is not over the label, and no Click is raised. Without this, tabbing away or a dialog grabbing focus mid-press would leave the label stuck in the over look. The next key up elsewhere would never reach it, and the following Space press on this label would find the flag already set.

`OnKeyDown` returns early when `e.Handled` is already set or when `IsMouseCaptured` is true. The second check keeps a keyboard press from interleaving with a mouse press that `OnMouseUp` is about to finish. Space is only taken with no modifier keys held, so Ctrl+Space or Shift+Space shortcuts defined higher up still route past the label. Both Enter and Space mark the event handled so an enclosing control does not act on the same key a second time. `OnKeyUp` only reacts to a Space release that follows an armed press, so a Space press begun on another control and released after focus moved here does not fire a click.

In `OnMouseDown` I add a `Focus()` call before `CaptureMouse()`. Once the label is focusable, a mouse click that leaves focus on whatever had it before is odd: the user clicks a label and then Space acts on a different control. Focusing on press is what buttons do, and the existing "Capture mouse to own focus" comment already reads as if focus were intended. This is a visible change for callers: clicking a label now takes keyboard focus from, for example, a text box. The task states it for that reason.

The comment on `m_tmpEffect` says it is saved on mouse enter and restored on mouse leave. That stops being the whole truth, so it is reworded to mention the Space press. The comment on `ResetBitmapEffect` about not touching `m_tmpEffect` stays accurate and so does the one on `SelectBitmapEffect`. The `Click` event, `ClickEvent` field and public effect fields keep their names and signatures, so existing subscribers and any code assigning the shared effects keep working.

A test should pin down several things. A new label reports `Focusable` and `IsTabStop` as true. Enter raises Click once on the first key down and not on repeats. Space raises nothing on key down and exactly one Click on key up, with `BitmapEffect` equal to `m_OverEffect` in between and back to the prior effect after. Losing keyboard focus between Space down and up raises no Click and restores the effect. A Space press while the mouse is captured is ignored. After a Space click whose handler calls `SelectBitmapEffect`, a later mouse enter and leave still returns to the select effect.

@@ -19,10 +19,13 @@
 		public static BevelBitmapEffect m_SelectEffect = new BevelBitmapEffect();
 		public static BevelBitmapEffect m_OverEffect = new BevelBitmapEffect();
 		/// <summary>
-		/// Per label: the effect saved on mouse enter, restored on mouse leave.
+		/// Per label: the effect saved on mouse enter or space press, restored on mouse leave or
+		/// space release.
 		/// </summary>
 		public BevelBitmapEffect m_tmpEffect = null;
 		private bool m_bOver = false;
+		//! Space was pressed on this label and click waits for release
+		private bool m_bKeyPressed = false;
 
 		//! Redefinition of RoutedEvent
 		public static readonly System.Windows.RoutedEvent ClickEvent = System.Windows.Controls.Primitives.ButtonBase.ClickEvent.AddOwner(typeof(ClickableLabel));
@@ -54,6 +57,10 @@
 			m_OverEffect.Smoothness = 0.1;
 			m_OverEffect.LightAngle = 330;
 			m_OverEffect.EdgeProfile = EdgeProfile.CurvedOut;
+
+			//! Take keyboard focus and tab stops like a button
+			FocusableProperty.OverrideMetadata(typeof(ClickableLabel), new FrameworkPropertyMetadata(true));
+			IsTabStopProperty.OverrideMetadata(typeof(ClickableLabel), new FrameworkPropertyMetadata(true));
 		}
 
 		//! Handle clicked event
@@ -71,6 +78,9 @@
 			//! Call base function
 			base.OnMouseDown(e);
 
+			//! Take keyboard focus so keys act on this label
+			Focus();
+
 			//! Capture mouse to own focus
 			CaptureMouse();
 		}
@@ -102,19 +112,8 @@
 			//! Call base function
 			base.OnMouseMove(e);
 
-			//! If mouse has enterd the control
-			if (!m_bOver)
-			{
-				//! Save old effect
-				m_tmpEffect = (BevelBitmapEffect)BitmapEffect;
-
-				//! Assume over effect
-				BitmapEffect = m_OverEffect;
-
-				//! Set over state
-				m_bOver = true;
-			}
-
+			//! Show over effect on enter
+			ApplyOverEffect();
 		}
 
 		//! Mouse leave handler
@@ -123,20 +122,11 @@
 			//! Call base function
 			base.OnMouseLeave(e);
 
-			//! If mouse has leaved that control
-			if (m_bOver)
-			{
-				//! Only if an effect was saved
-				if (null != m_tmpEffect)
-				{
-					//! Restore old effect
-					BitmapEffect = m_tmpEffect;
-				}
-				
-				//! Erase over state
-				m_bOver = false;
-			}
-
+			//! Keep over effect while space is held, restore otherwise
+			if (!m_bKeyPressed)
+			{
+				RestoreEffect();
+			}
 		}
 
 		//! Reset to default bitmap effect
@@ -160,5 +150,119 @@
 			m_bOver = true;
 		}
 
+		//! Key down handler
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			//! Call base function
+			base.OnKeyDown(e);
+
+			//! Ignore keys already handled or while the mouse is pressed
+			if (e.Handled || IsMouseCaptured)
+			{
+				return;
+			}
+
+			//! Enter fires click at once, once per press
+			if (Key.Enter == e.Key)
+			{
+				if (!e.IsRepeat)
+				{
+					//! Route keyboard click
+					RaiseEvent(new System.Windows.RoutedEventArgs(ClickEvent, this));
+				}
+				e.Handled = true;
+			}
+			//! Space only marks the press, click follows on release
+			else if (Key.Space == e.Key && ModifierKeys.None == Keyboard.Modifiers)
+			{
+				if (!m_bKeyPressed)
+				{
+					//! Set key pressed state
+					m_bKeyPressed = true;
+
+					//! Show over effect while held
+					ApplyOverEffect();
+				}
+				e.Handled = true;
+			}
+		}
+
+		//! Key up handler
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			//! Call base function
+			base.OnKeyUp(e);
+
+			//! Only a space release after a space press fires click
+			if (Key.Space == e.Key && m_bKeyPressed)
+			{
+				//! Erase key pressed state
+				m_bKeyPressed = false;
+
+				//! Restore old effect unless the mouse still hovers
+				if (!IsMouseOver)
+				{
+					RestoreEffect();
+				}
+
+				//! Route keyboard click
+				RaiseEvent(new System.Windows.RoutedEventArgs(ClickEvent, this));
+				e.Handled = true;
+			}
+		}
+
+		//! Lost keyboard focus handler
+		protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+		{
+			//! Call base function
+			base.OnLostKeyboardFocus(e);
+
+			//! Cancel a pending space press without click
+			if (m_bKeyPressed)
+			{
+				m_bKeyPressed = false;
+
+				if (!IsMouseOver)
+				{
+					RestoreEffect();
+				}
+			}
+		}
+
+		//! Switch to over effect and save the old one
+		private void ApplyOverEffect()
+		{
+			//! If over effect is not shown yet
+			if (!m_bOver)
+			{
+				//! Save old effect
+				m_tmpEffect = (BevelBitmapEffect)BitmapEffect;
+
+				//! Assume over effect
+				BitmapEffect = m_OverEffect;
+
+				//! Set over state
+				m_bOver = true;
+			}
+		}
+
+		//! Restore the effect saved by ApplyOverEffect
+		private void RestoreEffect()
+		{
+			//! If over effect is shown
+			if (m_bOver)
+			{
+				//! Only if an effect was saved
+				if (null != m_tmpEffect)
+				{
+					//! Restore old effect
+					BitmapEffect = m_tmpEffect;
+				}
+
+				//! Erase over state
+				m_bOver = false;
+			}
+		}
+
 	}
 }
